The header of the WGS data window names only the configuration page and the position. Someone working through several positions has to remember which signal sits where, or look for it in the name field each time. The header should also show the signal name the device reports for that position, follow it when it changes, and go back to page and position alone when the name is blank. Names must appear exactly as configured, underscores included, and a long name must not push out the page and position. Everything else in the window stays as it is.

The header is put together once, in the constructor, from language strings, m_Page and m_Pos, and assigned straight to m_HeaderTitle.Content. Nothing in ProcessUpdatedValues touches it afterwards: that method hands the dictionary to m_ContainerHelper and stops. So the one piece of information that tells a user what a position is for, its signal name, never reaches the header, although it passes through this window under an id the constructor already works out.

That id is the key to the change. The constructor parses "WGSData{0}SignalName" with pos and passes the result directly into the registration of m_SignalNameBox, so it is gone once the call returns. I keep it in a field and pass the field to the registration, which gives the text box the same id as before. The page and position text also goes into a field, because the header now has to be rebuilt later from the same base text.

I considered reading the name back from m_SignalNameBox after the helper has run. That would tie the header to how that control formats and stores its text, and it could pick up something half typed. Looking the id up in the dictionary passed to ProcessUpdatedValues is more direct and shows what the device reports. The consequence is that an edit by the user shows up in the header only once the new value comes back in an update, which I think is the honest behaviour for a heading. It also means the header starts with page and position only and gains the name with the first update that carries it.

Take a window opened with pos 112, whose id is WGSData112SignalName. If an update maps that id to "WAVE_HT", the present lines pass it to the helper and the header keeps its page and position text. With the new lines the header reads that same text followed by " - WAVE_HT". If a later update maps the id to an empty string or to spaces, the trimmed name is empty and the header returns to the original text. An update without that id leaves the header alone, so a dictionary holding only the minimum value does not wipe the name.

Underscores need care. The box is registered with m_NoSpaces set to true, so names with underscores are likely. Plain string content in a WPF label treats the first underscore as an access key marker and hides it, so "WAVE_HT" could turn up as "WAVEHT". Doubling the underscore would only be right if the control recognises access keys, and I would have to check how m_HeaderTitle is declared. Putting a TextBlock in as the content shows the name literally either way. Without a name the content stays the plain string it is today.

The name is registered as String40, so it can be long compared with the header. I place it last and let the TextBlock trim with an ellipsis, so the page and position keep their place at the front and the end of the name is what gets cut. The name field still holds the complete value.

I do not know which thread delivers updates. The helper may well do its own marshalling, and in that case setting the header directly would introduce a failure that does not exist now. The header method therefore checks the window's Dispatcher and posts itself there when it is called from elsewhere. Updates probably also repeat with unchanged values, so the method remembers the last name and returns early when it is the same, rather than building a new TextBlock each time.

Callers need no change: the constructor signature, the DeviceValuesChanged event and ProcessUpdatedValues keep their shape, and the control that opens this window goes on relaying its events as before. A test should pin down four things: a name arriving, an update without the name id leaving the header as it was, a blank name restoring the plain header, and a name with an underscore appearing unaltered. No new language string is needed, since the separator is only a dash.

@@ -22,6 +22,11 @@
         private ushort   m_Page;
         private int      m_Pos;
         private bool     m_NoSpaces = true;
+
+        // Page and position part of the header; the signal name is added behind it.
+        private string        m_HeaderText;
+        private string        m_HeaderSignalName = string.Empty;
+        private DeviceValueId m_SignalNameId;
 
         /// <summary>
         /// This constructor initializes all the components in this page of the Ixrozo Template.
@@ -50,9 +55,10 @@
 
             // The header shows the page number as a plain integer because m_Page is the enum cast
             // to ushort, not its name.
-            m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_WGS_Page") + " " + 
-                                    m_Page + " " + CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data") + 
-                                    " : " + CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + " " + m_Pos;
+            m_HeaderText = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_WGS_Page") + " " +
+                           m_Page + " " + CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data") +
+                           " : " + CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + " " + m_Pos;
+            m_HeaderTitle.Content = m_HeaderText;
 
             // The default company keeps the labels written in the XAML; only other companies
             // replace them with their language strings.
@@ -65,7 +71,8 @@
             // The id names are built from the unadjusted pos, e.g. "WGSData112SignalName"; Parse
             // has to find a DeviceValueId with that exact name for every position this window is
             // opened with.
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_SignalNameBox, EnumHelper.Parse<DeviceValueId>(string.Format("WGSData{0}SignalName", pos)), DeviceValueVirtualDataType.String40, companySettings.OEMUserRights, m_NoSpaces);
+            m_SignalNameId = EnumHelper.Parse<DeviceValueId>(string.Format("WGSData{0}SignalName", pos));
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_SignalNameBox, m_SignalNameId, DeviceValueVirtualDataType.String40, companySettings.OEMUserRights, m_NoSpaces);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MinValue,     EnumHelper.Parse<DeviceValueId>(string.Format("WGSData{0}MinValue",     pos)), DeviceValueVirtualDataType.F32, companySettings.OEMUserRights);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MaxValueAQV,  EnumHelper.Parse<DeviceValueId>(string.Format("WGSData{0}MaxValueAQV",  pos)), DeviceValueVirtualDataType.F32, companySettings.OEMUserRights);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MaxValueRTU,  EnumHelper.Parse<DeviceValueId>(string.Format("WGSData{0}MaxValueRTU",  pos)), DeviceValueVirtualDataType.F32, companySettings.OEMUserRights);
@@ -87,6 +94,44 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            object signalName;
+            if (values.TryGetValue(m_SignalNameId, out signalName))
+            {
+                ShowSignalNameInHeader(System.Convert.ToString(signalName).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Shows the signal name behind the page and position in the header, or only the page and
+        /// position when the name is empty.
+        /// </summary>
+        /// <param name="signalName">The trimmed signal name reported by the device.</param>
+        private void ShowSignalNameInHeader(string signalName)
+        {
+            // The header can only be changed on the UI thread, whichever thread brings the update.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => ShowSignalNameInHeader(signalName)));
+                return;
+            }
+
+            if (signalName == m_HeaderSignalName) { return; }
+            m_HeaderSignalName = signalName;
+
+            if (signalName.Length == 0)
+            {
+                m_HeaderTitle.Content = m_HeaderText;
+                return;
+            }
+
+            // A TextBlock shows the name literally; in plain string content an underscore could be
+            // taken as an access key marker and disappear.
+            m_HeaderTitle.Content = new System.Windows.Controls.TextBlock
+            {
+                Text = m_HeaderText + " - " + signalName,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
         }
         #endregion
         #region OEM Local Language Resource
